The update details and the installed product's details each carry a version, but only as text, and nothing here can say which is higher. Anyone who needs to know whether an update is really newer must compare strings, and that ranks 1.10 below 1.9. The update details should be able to answer, given the installed product's details, whether they describe a newer version, going by the numbers in the dotted version. A missing or non-numeric version must never count as newer. Existing fields, their values and how they are filled must stay as they are.

ClientVersionInfo describes an available version and ClientLocalVersion describes what is installed. Both hold Version as a plain string, and the header says outright that these shapes have no logic. So the two halves of the question "is this update newer?" sit in the same file, and the file gives no way to put them together. Any code that wants the answer has to invent its own ordering over two strings.

The obvious invention is wrong. Take an offered "1.10.0" and an installed "1.9.5". With only strings to work from, an ordinal comparison reaches the third character, sees '1' against '9', and ranks the offered version lower, so a real update looks like a step back. A bare inequality test fails the other way: "2.0" and "2.0.0" differ as text, so the same release would be announced as an update. The cause is that the parts are numbers and the properties only expose characters.

I want the comparison on ClientVersionInfo, because the question is asked of the available version and takes the installed one as its argument. IsNewerThan accepts a ClientLocalVersion, reads both version strings into arrays of numbers, and walks them from the left until two parts differ. A part that one side lacks counts as zero. For "1.10.0" against "1.9.5" the first parts are equal, then 10 beats 9 and the answer is true. For "2.0" against "2.0.0" every position is equal and the answer is false.

The framework's own version type is tempting, but it is a poor fit. Both classes have a string property called Version, so calling a static method through that simple name inside them would bind to the property and need a qualified name to work. It also refuses a single number with no dot and more than four parts, and it treats an absent third part as lower than zero, which would make "2.0.0" newer than "2.0". A short reader of digits between dots avoids all three. I use long for the parts so that a date-and-time build stamp still fits.

The reader goes on ClientLocalVersion as an internal static method, since both sides need exactly the same rules and only the comparison should call it. It trims the whole text, splits on dots, and accepts plain digits only, with the invariant culture so the machine's regional settings play no part. A sign, an inner space, a letter or an empty part between two dots makes it fail, and it then hands back null instead of a half-filled array.

Failure has to mean something to the caller, and I choose false. A null installed object, a null version or text such as "2.0b" all give "not newer". The cost is that false covers both "not higher" and "cannot tell", and the summary on the method has to say so. A three-way answer would be more exact, but the question here is whether to announce an update, and unreadable text is no ground for announcing one. Whether the real version strings ever carry a letter prefix still has to be checked; if they do, the comparison would stay silent for them.

PatchNumber and PatchName stay out of it. ClientLocalVersion has them next to VersionName, but the comparison has no agreed rule for weighing a patch against a version part, and making one up would be guesswork. Two installations with the same Version and different patches therefore get the same answer, which follows from comparing Version alone.

Existing use should not notice anything. ClientVerifyService fills and copies these objects property by property, for instance ProductName and PatchNumber from the local version, and no property changes its name, type or default. I make the new member a method and not a read-only property on purpose: these shapes are probably serialized somewhere, and an extra property could turn up in that output. The header's claim that there is no logic becomes false, so it has to be reworded, and the two Version properties deserve a line on the text they are expected to hold.

A test should pin down "1.10.0" over "1.9.5" as newer and the reverse as not newer, "2.0" and "2.0.0" as not newer in either direction, and "2.0.1" over "2.0" as newer. It should also cover a null installed object, a null version on each side, and "2.0b" or "2..1" on each side, all giving false with no exception. A lone "3" over "2.9" is worth one more case, because it shows that a version without dots is accepted.

@@ -1,9 +1,11 @@
 /*
- * Plain data shapes for client registration, request and version details, made only of public
- * auto-properties with no logic. ClientRequestInfo holds a ClientLocalVersion through VersionInfo,
+ * Data shapes for client registration, request and version details, made of public auto-properties.
+ * The only logic is version ordering: ClientVersionInfo can tell whether it is newer than a
+ * ClientLocalVersion. ClientRequestInfo holds a ClientLocalVersion through VersionInfo,
  * so a request carries the local product version alongside its contact fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BriraLin.RAC.ExtensionService.Core.Data
 {
@@ -51,6 +53,9 @@
     public class ClientLocalVersion
     {
         public string ProductName { get; set; }
+        /// <summary>
+        /// Any text is accepted, but only digits separated by dots can be ordered.
+        /// </summary>
         public string Version { get; set; }
         public string Date { get; set; }
         /// <summary>
@@ -62,11 +67,36 @@
         public string PatchName { get; set; }
         public string ProductCode { get; set; }
         public bool IsFree { get; set; }
+
+        /// <summary>
+        /// Reads dotted version text such as "1.10" into its numbers. Fails on null and on any part
+        /// that is not plain digits, and then leaves parts null.
+        /// </summary>
+        internal static bool TryReadVersion(string text, out long[] parts)
+        {
+            parts = null;
+            if (text == null)
+                return false;
+
+            string[] pieces = text.Trim().Split('.');
+            long[] numbers = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            parts = numbers;
+            return true;
+        }
     }
 
     public class ClientVersionInfo
     {
         public ClientLimitType LimitType { get; set; }
+        /// <summary>
+        /// Any text is accepted, but IsNewerThan needs digits separated by dots.
+        /// </summary>
         public string Version { get; set; }
         /// <summary>
         /// Held as a string, so no format is enforced here.
@@ -74,5 +104,29 @@
         public string DateTime { get; set; }
         public string UpdateLog { get; set; }
         public string UpdateWebPath { get; set; }
+
+        /// <summary>
+        /// Compares Version part by part as numbers, with missing parts counted as zero. False means
+        /// either not higher or not comparable, so unreadable text never announces an update.
+        /// </summary>
+        public bool IsNewerThan(ClientLocalVersion local)
+        {
+            long[] offered;
+            long[] installed;
+            if (local == null
+                || !ClientLocalVersion.TryReadVersion(Version, out offered)
+                || !ClientLocalVersion.TryReadVersion(local.Version, out installed))
+                return false;
+
+            for (int i = 0; i < offered.Length || i < installed.Length; i++)
+            {
+                long offeredPart = i < offered.Length ? offered[i] : 0;
+                long installedPart = i < installed.Length ? installed[i] : 0;
+                if (offeredPart != installedPart)
+                    return offeredPart > installedPart;
+            }
+
+            return false;
+        }
     }
 }
